A respondent's distribution history can report a delivery status that nobody stored. StatusEnum turns the raw status text into a DistributionItemStatus, but numbers outside the expected range come out as unrelated statuses: a large or negative SMS code can land among the non-SMS values, and a numeric email status that names no email status can pass for an SMS one. Such input should read as "no status", the way unreadable text already does: 0 for SMS, None for every other type. Valid SMS codes and recognised email statuses must keep the results they give today.

StatusEnum folds two vocabularies into one enum. For SMS it parses Status as a number and adds 20, so that the codes sit in their own part of DistributionItemStatus. For every other type it reads Status as an EmailInvitationStatus and takes its numeric value. Both results then go through a byte cast. The scheme only works if each side stays in its own part of the number range, and nothing in the getter enforces that.

On the SMS side the parse accepts any int. Status "240" becomes 260 after the shift, and the byte cast turns 260 into 4, which is below where SMS values start. Negative numbers go wrong without any wrapping: "-15" becomes 5. A number close to the int maximum overflows in the addition itself, assuming the project compiles with the usual unchecked arithmetic. In each case the property returns a plausible value that has nothing to do with the stored text, which is worse than returning nothing useful, because whoever reads it has no way to notice.

The other branch leaks in the opposite direction. Enum.TryParse succeeds on numeric strings even when the number names no member, so the fallback to EmailInvitationStatus.None never fires for them. An email row with Status "23" yields 23, exactly what an SMS row with Status "3" yields. I am assuming EmailInvitationStatus has no member at 23, which is probably so given that the shift of 20 exists to keep the two apart, but it is worth a look at the enum.

The rows are filled by a SQL query through DataTableHelper.ExecuteSQLQuery, so Status is whatever text the query returns and this getter is a sensible place to judge it. Rejecting bad values in the Status setter would be the wrong spot: the raw text is useful in its own right, and DistributionType may not be assigned yet when Status is set, depending on the order in which the helper fills the properties.

For SMS I bound the parsed number before shifting it. The lowest acceptable code is 0, since that gives 20, the start of the range, and the highest is 235, since 235 plus 20 is 255, the largest value a byte holds. Checking before the addition also disposes of the int overflow. I derive the upper limit from byte.MaxValue and the shift, so the two cannot drift apart if the shift ever moves, and I give the shift a name because it now matters in more than one place. Anything outside the bounds leaves statusEnum at its initial 0, the same answer unparsable text gets now.

I considered testing the SMS result with Enum.IsDefined against DistributionItemStatus. That would go further than the problem requires: an SMS code inside the range but without a member currently comes through as its shifted number, still recognisably an SMS value, and a consumer could be relying on that. So "50" keeps giving 70. Dropping the byte cast is no remedy either, as 260 would then simply surface as a value the enum most likely does not know.

For the email branch Enum.IsDefined is the right test, because there the problem is precisely a number that matches no member. I pass the parsed enum value rather than an int, since IsDefined throws when given an integer whose type differs from the enum's underlying type. Names in any letter case still parse, and a numeric string that does name a member still resolves to it. A comma-separated list of names, which TryParse would combine, also falls back to None unless the combination is itself a member; for a single status per row that is the sensible reading.

Side by side, SMS "3" gives 23 before and after, and SMS "0" gives 20 before and after. SMS "240" goes from 4 to 0, and SMS "-15" goes from 5 to 0. Email "23" goes from 23 to the value of EmailInvitationStatus.None. The comments that describe the wrap and the numeric pass-through stop being true, so they have to change with the code, and the property documentation should state the rule, because a consumer will see the fallback value.

Tests should pin the edges of the SMS range: "0" and "235" shifted to 20 and 255, "-1" and "236" both giving 0, plus the int maximum as text. On the email side, one real member name in mixed case, the same member as a number, an unknown name, and a number without a member cover the branch. Null Status already fails both parses and lands in the same fallbacks, so one case per branch is enough there.

@@ -8,6 +8,16 @@
     /// </summary>
     public class RespondentDistributionHistoryDTO
     {
+        /// <summary>
+        /// The first value of DistributionItemStatus that belongs to the SMS statuses
+        /// </summary>
+        private const int SmsStatusOffset = 20;
+
+        /// <summary>
+        /// The highest SMS status that still fits a byte once it is shifted
+        /// </summary>
+        private const int MaxSmsStatus = byte.MaxValue - SmsStatusOffset;
+
         /// <summary>
         /// Gets or sets the date when the distribution was sent
         /// </summary>
@@ -31,6 +41,11 @@
         /// <summary>
         /// Gets the enum status for the distribution
         /// </summary>
+        /// <remarks>
+        /// An SMS status that is not a number, or is out of range, gives 0.
+        /// For all other types, a status that matches no member of EmailInvitationStatus
+        /// gives None.
+        /// </remarks>
         public DistributionItemStatus StatusEnum
         {
             get
@@ -39,15 +54,15 @@
 
                 if (DistributionType == DistributionType.SMS)
                 {
-                    // SMS statuses are numeric text shifted by 20 so they land in a separate range
-                    // of DistributionItemStatus; "3" becomes 23, and unparsable text becomes 0.
-                    if (!int.TryParse(Status, out statusEnum))
+                    // SMS statuses are numeric text shifted so they land in a separate range of
+                    // DistributionItemStatus; "3" becomes 23. Unparsable text stays 0, and so does
+                    // a number that would fall outside that range once shifted.
+                    int smsStatus;
+                    if (int.TryParse(Status, out smsStatus)
+                        && smsStatus >= 0
+                        && smsStatus <= MaxSmsStatus)
                     {
-                        statusEnum = 0;
-                    }
-                    else
-                    {
-                        statusEnum = statusEnum + 20;
+                        statusEnum = smsStatus + SmsStatusOffset;
                     }
                 }
                 else
@@ -56,16 +71,17 @@
                     // unknown names map to None.
                     EmailInvitationStatus status = EmailInvitationStatus.None;
                     // Enum.TryParse also accepts numeric strings, including numbers that name no
-                    // member, which then pass through unchanged.
-                    if (!Enum.TryParse(Status, ignoreCase: true, result: out status))
+                    // member. Those map to None too, otherwise they could pass for an SMS status.
+                    if (!Enum.TryParse(Status, ignoreCase: true, result: out status)
+                        || !Enum.IsDefined(typeof(EmailInvitationStatus), status))
                     {
                         status = EmailInvitationStatus.None;
                     }
                     statusEnum = (int)status;
                 }
 
-                // The byte cast wraps large values: an SMS status of 240 gives 260, which becomes
-                // 4.
+                // SMS statuses are limited by MaxSmsStatus above, so the byte cast cannot wrap
+                // them into the range of the other statuses.
                 return (DistributionItemStatus)(byte)statusEnum;
             }
         }
